Billboard trees pop in and out of the forest. A tree that wraps to the far side of the loop square vanishes at full height and reappears at full height opposite, and a tree that is switched on or off where it stands does so in a single frame. Trees should instead dwindle to nothing towards the border of the square and grow back from it, and in-place switches should be gradual. Both effects need to be tunable in the inspector and possible to turn off. After a long camera jump, the forest should surround the camera again at the next tree update.

The draw loop knows only two states for a tree. If `enabled` is set, it passes the position and rotation to `Graphics.DrawMesh`, so the mesh appears at full size; otherwise nothing is drawn. Everything that decides what the player sees at the border of the forest is therefore a hard switch.

The wrap makes that switch conspicuous. A tree is shifted by twice its `loopSize` once its offset position leaves the square around the camera. With `loopSize` 50 and the camera at x 0, a tree at 50.5 moves to -49.5. Before the move it is drawn at full size on one side, and after it at full size on the other. Nothing hides the exchange, so a walking player sees trees pop at the edge.

The second source is `enabled` itself, which is recomputed for every tree on each update, whether or not the tree has moved. A tree can therefore change state while standing still, probably close enough to the camera to be noticed. No distance rule helps there, because the tree may be in the middle of the square.

I treat these as two separate factors and multiply them. The first depends purely on the distance to the border: one minus nothing in the interior, falling linearly to zero across a band just inside the border. The second is a remembered growth value per tree that moves towards one or zero over a set time. The first needs no state and is the same on opposite sides of the square, which is exactly what conceals a wrap.

A timed growth value alone would be simpler, but it would be wrong for wraps. By the time a tree wraps, its old place is already abandoned, so there is nowhere left to play the shrinking. Fading through the material is the other obvious route, but all trees share one `material`, and transparency would rest on what its shader supports. Scale needs only the overload of `Graphics.DrawMesh` that takes a matrix. It does assume that the meshes have their origin at the foot of the trunk, so that a small tree stays on the ground; that is probable, since positions are fitted to the terrain, but it should be checked in the scene.

The band is a share of `loopSize` rather than a fixed width, because each tree carries its own `loopSize` and a fixed width could swallow a small square. At the default share of 0.15 and `loopSize` 50, the band is 7.5 wide. A tree 42.5 or less from the camera on both axes is drawn at full size, as now. At 46.25 it is at half size, and at 49 it is at about 0.13, where the present loop draws it in full.

The distance has to be measured the way the wrap measures it: position plus `offset`, separately on x and z, with the larger of the two deciding. A radial distance would shrink the corners long before they wrap, and leaving out the offset would put the zero point somewhere other than the border. The camera position also has to be read every frame. `UpdateTrees` runs only every 0.1 seconds by default, and a scale that moved at that pace would step visibly.

That interval leaves a small remainder. A tree may overshoot the border before the next update notices. At 51 it is already clamped to zero, and the wrap places it at -49, where it starts at about 0.13 instead of zero. That is a far smaller jump than a whole tree, and I accept it rather than run the wrap every frame.

Hiding trees outside the square has a consequence for long camera jumps. The present checks move a tree by at most one period per update. With the camera at x 1000 and a tree at x 0, it takes ten updates to arrive at 1000, about a second at the default interval. Until then the tree would now be at scale zero, so the forest would be missing after a teleport. The wrap therefore has to cover any number of periods at once.

I compute the number of periods with `Mathf.Ceil` instead of looping. For the tree at 0 and the camera at 1000, the quotient is -10.5, which gives -10 periods and a position of 1000 in a single update. The ordinary case stays the same: camera 0 and tree 60 gives 0.1, rounded up to one period, hence -40. The border rule survives too, since exactly +50 stays and exactly -50 moves to +50. A `loopSize` of zero leaves trees in place today, and a division would turn that into an invalid number, so a period that is not positive returns the value untouched.

Growth and wrapping have to be kept apart. If a tree moves from dry ground to a spot where it is not wanted, it must not spend half a second shrinking at the new spot. So when a tree has moved, its growth is set directly to its final value and the border band alone handles the transition. After a teleport this means that trees deep in the square appear at full size at once, which suits a change of the whole view. The same direct setting applies in `Init`, so the initial forest does not sprout from the ground.

For a tree that stays put, the draw loop must now keep drawing after `enabled` turns false, until growth reaches zero. With a growth time of 0.5 and a frame of 0.02 seconds, each frame moves it by 0.04, so the change takes 25 frames instead of one. `enabled` keeps its meaning as the wanted state. A growth time of zero finishes the change in the same frame, and a band share of zero gives full size everywhere, including outside the square, so the old look remains available from the inspector.

The growth values live in an array beside `trees`, sized in `Init`, since the tree type is shared and need not carry drawing state. `TerrianIniterDet` holds a `forestRenderer` reference, and `Init` keeps its signature. Replacing `trees` afterwards without another `Init` would leave the sizes mismatched, but such trees would also miss their shift to world positions, so that is probably never done. The camera must now exist from the first frame after `Init` instead of from the first timed update, which is worth checking in the start-up order. Until that first update, trees outside the square around the camera also stay hidden.

A test should pin the wrap at +50, -50, 60 and a distance of several periods, and the border scale at 42.5, 46.25, 50 and beyond. It should also confirm that a tree switched off in place shrinks over the growth time, while one that has wrapped takes its final growth immediately.

@@ -3,7 +3,9 @@
  * character's rotation, without creating objects. Init moves each tree from its offset to a world
  * position under zero and fits its height with SetZcoordTerra. After that, UpdateTrees runs every
  * updateTime seconds: it wraps trees around the camera in a square whose side is twice their
- * loopSize and decides which trees are drawn. Nothing is drawn until Init has run.
+ * loopSize and decides which trees are wanted. The drawn size falls to zero at the border of that
+ * square, so a wrap is not seen, and a tree that is switched on or off where it stands grows or
+ * shrinks over growTime. Nothing is drawn until Init has run.
  */
 using UnityEngine;
 
@@ -18,11 +20,24 @@
     [SerializeField]
     private float updateTime = 0.1f;
 
+    // Share of loopSize, measured inwards from the border of the square, over which trees shrink to
+    // nothing. Zero draws them at full size everywhere.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeFadeShare = 0.15f;
+
+    // Seconds a tree needs to grow or shrink when it is switched in place. Zero switches at once.
+    [SerializeField]
+    private float growTime = 0.5f;
+
     private Vector3 tempPosition;
 
     private Vector2 tempOffset;
 
     private float timer;
+
+    // Current growth of each tree, from 0 (gone) to 1 (full size), in the order of trees.
+    private float[] growth;
 
     private int sortingLayer;
 
@@ -38,6 +53,8 @@
 
     public void Init(Transform zero)
     {
+        growth = new float[trees.Length];
+
         for (int i=0;i<trees.Length;i++)
         {
             tempPosition = trees[i].position + zero.position;
@@ -45,6 +62,7 @@
             trees[i].position = tempPosition;
 
             trees[i].enabled = IsTreeEnabled(tempPosition, trees[i].ID);
+            growth[i] = TargetGrowth(i);
         }
 
         inited = true;
@@ -67,11 +85,24 @@
 
         targetRotation = Explore.Singletone.Personague.rotation;
 
+        // Read every frame, not only in UpdateTrees, so that the size at the border changes smoothly.
+        Vector3 cameraPosition = H_camera.CurCamera.transform.position;
+        float growStep = growTime > 0 ? Time.deltaTime / growTime : 1f;
+
         for (int i=0;i<trees.Length;i++)
         {
-            if(trees[i].enabled)
+            growth[i] = Mathf.MoveTowards(growth[i], TargetGrowth(i), growStep);
+            // A tree that was switched off is still drawn until it has shrunk away.
+            if (growth[i] <= 0)
             {
-                Graphics.DrawMesh(meshes[trees[i].meshID], trees[i].position, targetRotation, material, sortingLayer);
+                continue;
+            }
+
+            float scale = growth[i] * EdgeScale(trees[i].position, trees[i].offset, trees[i].loopSize, cameraPosition);
+            if (scale > 0)
+            {
+                Matrix4x4 matrix = Matrix4x4.TRS(trees[i].position, targetRotation, Vector3.one * scale);
+                Graphics.DrawMesh(meshes[trees[i].meshID], matrix, material, sortingLayer);
             }
         }
 
@@ -87,33 +118,23 @@
         {
             tempPosition = trees[i].position;
             tempOffset = trees[i].offset;
-            // Keeps the offset position inside (camera - loopSize, camera + loopSize]: with
-            // loopSize 50, camera x 0 and tree x 60, 60 > 50, so x becomes -40. Each check moves a
-            // tree by at most one period per update.
-            if (tempPosition.x + tempOffset.x > cameraPosition.x + trees[i].loopSize)
-            {
-                tempPosition.x -= trees[i].loopSize * 2;
-            }
-            if (tempPosition.z + tempOffset.y > cameraPosition.z + trees[i].loopSize)
-            {
-                tempPosition.z -= trees[i].loopSize * 2;
-            }
-            if (tempPosition.x + tempOffset.x <= cameraPosition.x - trees[i].loopSize)
-            {
-                tempPosition.x += trees[i].loopSize * 2;
-            }
-            if (tempPosition.z + tempOffset.y <= cameraPosition.z - trees[i].loopSize)
-            {
-                tempPosition.z += trees[i].loopSize * 2;
-            }
+            tempPosition.x = WrapAxis(tempPosition.x, tempOffset.x, cameraPosition.x, trees[i].loopSize);
+            tempPosition.z = WrapAxis(tempPosition.z, tempOffset.y, cameraPosition.z, trees[i].loopSize);
+
             // Terrain height is sampled again only for trees that wrapped.
-            if (trees[i].position != tempPosition)
+            bool wrapped = trees[i].position != tempPosition;
+            if (wrapped)
             {
                 tempPosition = Explore.Singletone.SetZcoordTerra(tempPosition, Explore.Singletone.ConnectedToTerrian);
                 trees[i].position = tempPosition;
             }
 
             trees[i].enabled = IsTreeEnabled(tempPosition, trees[i].ID);
+            // A wrapped tree stands in a new place, so it must not finish growing or shrinking there.
+            if (wrapped)
+            {
+                growth[i] = TargetGrowth(i);
+            }
         }
         
     }
@@ -140,4 +161,36 @@
 
         return result;
     }
+
+    private float TargetGrowth(int index)
+    {
+        return trees[index].enabled ? 1f : 0f;
+    }
+
+    // Moves value by whole periods so that value + offset lies inside (center - loopSize,
+    // center + loopSize]: with loopSize 50, center 0 and value 60, the result is -40.
+    private float WrapAxis(float value, float offset, float center, float loopSize)
+    {
+        float period = loopSize * 2;
+        if (period <= 0)
+        {
+            return value;
+        }
+
+        return value - Mathf.Ceil((value + offset - center - loopSize) / period) * period;
+    }
+
+    // 1 inside the square, falling to 0 at the border where WrapAxis moves the tree, and 0 beyond.
+    private float EdgeScale(Vector3 pos, Vector2 offset, float loopSize, Vector3 cameraPosition)
+    {
+        float fadeWidth = loopSize * edgeFadeShare;
+        if (fadeWidth <= 0)
+        {
+            return 1f;
+        }
+
+        float distanceX = Mathf.Abs(pos.x + offset.x - cameraPosition.x);
+        float distanceZ = Mathf.Abs(pos.z + offset.y - cameraPosition.z);
+        return Mathf.Clamp01((loopSize - Mathf.Max(distanceX, distanceZ)) / fadeWidth);
+    }
 }
